Refactor the shoe item so that its two lookups are easier to follow. The rule for which player receives the shoes is split: the inventory owner is checked while using the item, and the ID match and first-player fallback sit elsewhere. The search for the run ability is mixed into the code that applies the shoe values, with the same null test written twice. Each lookup should read as one ordered rule in one place, without the repeated level manager access. Behaviour must stay exactly as it is, including return values, owner binding and fallback order.

Two questions are answered in this code: which player gets the shoes, and which CharacterRun on that player is changed. Neither has a single home. Use decides half of the first with a conditional on playerInventory.Owner and leaves the rest to ResolvePlayer. ApplyTo answers the second inline, just before it starts using the result. The answers themselves are right, so this is purely about shape.

The player rule has three steps: the inventory's owner, then the player whose PlayerID matches, then the first player. Anyone reading ResolvePlayer today sees only the last two, and its name suggests it is the whole story. If someone later called it from another method, they would silently skip the owner. I want the owner step inside it, which means it takes the inventory as well as the ID. It is private, so the wider signature affects nobody outside the class.

With that done, Use can become a plain sequence. At present it tests resolvedPlayer for being non-null only to decide whether to call SetOwner, then passes the value to ApplyTo either way, so a missing player travels one step further and it is left to ApplyTo to turn it away. Returning false right there states the outcome where it is known. SetOwner then runs unconditionally on a player that exists. It still runs when the player came from Owner itself, because it does so now, and I have no reason to alter that in a refactor.

The run ability lookup is the other tangle. ApplyTo fetches CharacterRun from the player, tests it for null, tries the Character's FindAbility, and then tests the same variable for null again. The first test means "look elsewhere" and the second means "give up", but they are written identically a few lines apart. Moving the search into its own private method lets the first success return early, and leaves ApplyTo with one null test that has one meaning.

Inside that method TryGetComponent fits better than GetComponent followed by a comparison, since each step is really "if it is there, use it". The animation controller in ApplyTo has the same fetch-then-test form, so I use the same call there to keep the file consistent. It finds the same component GetComponent would, and SetRunAnimationSpeed is still called only when the controller is present. TryGetComponent needs a reasonably recent Unity version; the project probably meets that, but it is worth confirming by compiling.

ResolvePlayer also spells out LevelManager.Instance again and again: twice in its guard, in the loop bound, in the element access, and up to three more times in the fallback. Holding the manager in a local makes those lines short enough to read at a glance. I could also hold the player list in a local, but without var that would need its collection type spelled out and an extra using directive. A foreach over levelManager.Players avoids both, and the index serves no purpose in the loop beyond fetching the candidate.

The fallback needs care. It checks that the list is not empty and that its first entry is not null before taking that entry's gameObject. I keep both conditions by picking the first entry or null, then testing it. It would be tempting to fall back to the first non-null player instead, but that changes the result when slot zero holds a destroyed player and a later slot holds a live one with another ID. Today that gives null, and it has to go on giving null.

Take an inventory with no owner, a list holding Player1 and Player2, and a call to Use with "Player2". The present lines see a null Owner, call ResolvePlayer, match the second entry, bind it as owner and apply the shoes to it. The new lines go into ResolvePlayer at once, pass over the null owner, match the same entry, and bind and apply in the same order. With "Player3" nothing matches, so both forms settle on Player1.

Now take the same ownerless inventory with an empty player list. At present resolvedPlayer is null, SetOwner is skipped, and ApplyTo is called with null. With the new lines Use returns false before reaching SetOwner or ApplyTo. The inventory's owner is untouched in both cases. I should still check that ApplyTo answers false for a null player, as the early return relies on the two being equivalent.

ApplyTo has to keep its public signature and its own handling of bad input, because it is not only reached through Use. The NPC offer code and the shoe progression component call it directly with a GameObject and discard the result, so they would gain nothing from a new exception and must see the same values written. The level, speed and multiplier fields that other scripts read are left alone.

Tests should pin the order rather than the structure. An owner that differs from the ID match must win; a matching ID must beat the first player; an unknown ID must choose the first player; and a null first entry without a match must yield false and no owner binding. For the ability, one case with CharacterRun on the root and one where only FindAbility supplies it cover both paths, and a player with neither should make ApplyTo return false.

@@ -33,12 +33,14 @@
 			return false;
 		}
 
-		GameObject resolvedPlayer = playerInventory.Owner != null ? playerInventory.Owner : ResolvePlayer(playerID);
-		if (resolvedPlayer != null)
+		GameObject resolvedPlayer = ResolvePlayer(playerInventory, playerID);
+		if (resolvedPlayer == null)
 		{
-			// The inventory may not have its owner wired yet, so bind it to the resolved player.
-			playerInventory.SetOwner(resolvedPlayer);
+			return false;
 		}
+
+		// The inventory may not have its owner wired yet, so bind it to the resolved player.
+		playerInventory.SetOwner(resolvedPlayer);
 		return ApplyTo(resolvedPlayer);
 	}
 
@@ -49,15 +51,7 @@
 			return false;
 		}
 
-		CharacterRun characterRun = player.GetComponent<CharacterRun>();
-		if (characterRun == null)
-		{
-			Character character = player.GetComponent<Character>();
-			// Falls back to the Character's ability lookup when CharacterRun is not on the root
-			// object.
-			characterRun = character != null ? character.FindAbility<CharacterRun>() : null;
-		}
-
+		CharacterRun characterRun = FindRunAbility(player);
 		if (characterRun == null)
 		{
 			return false;
@@ -67,8 +61,7 @@
 		// The run ability is only permitted for a positive shoe level.
 		characterRun.AbilityPermitted = shoeLevel > 0;
 
-		PlayerRunAnimationSpeedController animationSpeed = player.GetComponent<PlayerRunAnimationSpeedController>();
-		if (animationSpeed != null)
+		if (player.TryGetComponent(out PlayerRunAnimationSpeedController animationSpeed))
 		{
 			animationSpeed.SetRunAnimationSpeed(runAnimationSpeedMultiplier);
 		}
@@ -76,16 +69,36 @@
 		return true;
 	}
 
-	private GameObject ResolvePlayer(string playerID)
+	private CharacterRun FindRunAbility(GameObject player)
 	{
-		if (LevelManager.Instance == null || LevelManager.Instance.Players == null)
+		if (player.TryGetComponent(out CharacterRun characterRun))
+		{
+			return characterRun;
+		}
+
+		// Falls back to the Character's ability lookup when CharacterRun is not on the root
+		// object.
+		return player.TryGetComponent(out Character character)
+			? character.FindAbility<CharacterRun>()
+			: null;
+	}
+
+	// The inventory's owner comes first, then the player whose ID matches, then the first player.
+	private GameObject ResolvePlayer(Inventory playerInventory, string playerID)
+	{
+		if (playerInventory.Owner != null)
+		{
+			return playerInventory.Owner;
+		}
+
+		LevelManager levelManager = LevelManager.Instance;
+		if (levelManager == null || levelManager.Players == null)
 		{
 			return null;
 		}
 
-		for (int i = 0; i < LevelManager.Instance.Players.Count; i++)
+		foreach (Character candidate in levelManager.Players)
 		{
-			Character candidate = LevelManager.Instance.Players[i];
 			if (candidate != null && candidate.PlayerID == playerID)
 			{
 				return candidate.gameObject;
@@ -93,8 +106,7 @@
 		}
 
 		// With no ID match, the first player is used if it exists.
-		return LevelManager.Instance.Players.Count > 0 && LevelManager.Instance.Players[0] != null
-			? LevelManager.Instance.Players[0].gameObject
-			: null;
+		Character firstPlayer = levelManager.Players.Count > 0 ? levelManager.Players[0] : null;
+		return firstPlayer != null ? firstPlayer.gameObject : null;
 	}
 }
